Inserting expense kinds stores the values by position: the statement names no columns, so each value lands wherever M_ExpenseKinds happens to declare its column. If the table's order ever differs, a name can silently end up in the kana column, and an extra column makes every insert fail. Each value should go into the column of its own name, whatever order the table has, and a column the entity does not supply should take its default. The two reads and the insert must also cover the same columns. Databases whose table already matches must see no difference.

The insert into M_ExpenseKinds goes straight from the table name to VALUES, followed by fourteen parameters. With no column names in the statement, SQLite assigns the first value to the first declared column, the second to the second, and so on. The parameter names look as if they say where a value goes, but they only say which property of the entity it comes from. The destination is decided entirely by the table definition, which is probably kept somewhere else and can change without anyone looking at this method.

The two reads of the same table work the other way. SelectList and Select both spell out the columns by name, and Dapper then fills ExpenseKindDBEntity by those names. So reading is independent of the table's order while writing is not. A mismatch between the two is the sort of fault that does not show at the insert; it shows later, as an entity whose fields hold each other's values.

Take a table that declares ExpenseKindNameKana before ExpenseKindName, and an entity with code "E01", name "Travel" and kana "TORABERU". Under the present statement the second value, "Travel", goes into ExpenseKindNameKana and the third, "TORABERU", goes into ExpenseKindName. Selecting "E01" afterwards returns an entity whose name is "TORABERU" and whose kana is "Travel". Nothing throws, because SQLite is lenient about types and both values are text anyway. With the columns named in the insert, "Travel" goes to ExpenseKindName and "TORABERU" to ExpenseKindNameKana, and the entity comes back as it went in.

The second case is a table with one more column than the statement knows, fifteen instead of fourteen. Today SQLite rejects the statement because the number of values does not equal the number of columns, so no expense kind can be stored at all, even though both reads would go on working. With named columns the fourteen known values are stored and the fifteenth column receives its default, or null if it has none. If that column is declared NOT NULL without a default, the insert still fails, and that is right, since the entity really has nothing to offer for it.

The smallest repair is to put a column list into the insert and leave everything else alone. I don't want to stop there, because that produces a fourth hand-kept run of the same fourteen names: one in each read, one for the insert's columns and one for its parameters. Within the insert the two runs would have to agree in order, so swapping two names in one of them would bring back exactly the fault I am removing. The comment in Select already warns that a column added to one read must also be added to the other, which tells me that the copies are a known burden.

So I keep one array of column names, ExpenseKindColumns, and derive all the statements from it. The insert joins the names for its column list and joins the same names with a leading @ for its parameters. Since both come from the same array in the same order, the nth column and the nth parameter always carry the same name. The order of the array then has no influence on where a value is stored.

This derivation is only sound if every column name is also a parameter name the entity can supply. I compared the runs: the fourteen names in the SELECT lists and the fourteen parameters in the VALUES list are the same, from ExpenseKindCode through DisplayOrder, with no alias or different spelling among them. The parameters are already resolved against the entity today, so no new property is needed. The column names are already used in the reads, so naming them in the insert asks nothing new of the table either.

For the reads I add a small private method, CreateSelectSql, that returns a builder holding the SELECT and FROM parts. SelectList goes on to add its ORDER BY and Select its WHERE on ExpenseKindCode. Joining with a comma and a space gives precisely the text the separate Append calls build now, starting with SELECT ExpenseKindCode, ExpenseKindName and ending with DisplayOrder FROM M_ExpenseKinds. The reads therefore send the same SQL as before and return the same entities in the same order.

I did consider replacing the column list in the reads with an asterisk, which would also remove the copies. It would make the reads depend on whatever the table contains, fetch columns the entity may not know, and still leave the insert to be dealt with. An explicit list is the better habit, and the file already has it; it just needs to exist once. Deriving the names from the entity by reflection is a further possibility, but a property that has no column would then break every statement, and the array is easier to read.

A database whose table already has the fourteen columns in the expected order sees no change. The insert names them in that same order and supplies the same values, so each row is stored as it is now. Dapper still runs the statement for each entity in the list, and the call that passes the entities, the transaction and the cancellation token stays as it is. The signatures of SelectList, Select and Insert do not change, so callers have nothing to adapt.

One thing the change cannot do is repair rows that were already stored in the wrong columns. If a database was ever filled against a differently ordered table, those rows stay as they are until the expense kinds are loaded again. There is no way to tell from a stored row whether its name and kana were swapped, so I would not attempt a correction here.

A few comments have to move with the code. The one above the insert says that the parameters must follow the column order of the table, which is no longer true. The one in Select about keeping two lists alike loses its subject. The header at the top of the file should say that this table is read and written by column name, because that is now something a maintainer can rely on when changing the table.

The tests should aim at the table's shape rather than at the SQL text. The most telling one creates M_ExpenseKinds in an in-memory database with its columns deliberately shuffled, inserts one entity with a distinct value in every field, commits, and checks that Select returns each value in its own property. Distinct values matter, since two equal strings would hide a swap. The present statement fails this test, and the new one should pass it.

A second test adds an extra nullable column to the table and checks that the insert succeeds, that the column is null and that the fourteen others are right. A third uses the ordinary order with two entities and checks that SelectList returns both sorted by DisplayOrder, which guards the shared SELECT text. The other column-by-column inserts in the program may deserve the same look, but that has to be checked separately and does not belong to this change.

@@ -5,7 +5,8 @@
  * separate condition, selection-value and input-value DAOs insert, matching them on
  * ExpenseKindCode, ConditionCode and Node, so those three keys must agree across the tables. Reads
  * work on the plain connection, and Insert writes M_ExpenseKinds on the transaction passed to the
- * second constructor.
+ * second constructor. M_ExpenseKinds is read and written by column name, from the one list in
+ * ExpenseKindColumns, so the order in which the table declares its columns does not matter.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -24,6 +25,31 @@
     public class ExpenseKindDao : Bases.BaseDao
     {
         /// <summary>
+        /// Columns of M_ExpenseKinds.
+        /// </summary>
+        /// <remarks>
+        /// Each name is both a column of the table and a property of ExpenseKindDBEntity. The
+        /// reads and the insert are all built from this list.
+        /// </remarks>
+        private static readonly string[] ExpenseKindColumns =
+        {
+            "ExpenseKindCode",
+            "ExpenseKindName",
+            "ExpenseKindNameKana",
+            "ExpenseKindNameAlias",
+            "ExpenseKindNameRegex",
+            "ExpenseKindStandardName",
+            "WorkPeriodCalculationMethod",
+            "Document",
+            "ApplicableYearVersionStartDate",
+            "ApplicableYearVersionEndDate",
+            "UpdateDate",
+            "Remarks",
+            "OrderingSourceAncillaryInformation",
+            "DisplayOrder",
+        };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="connection"> Connection. </param>
@@ -42,24 +68,8 @@
         /// <returns> Entities. </returns>
         public IEnumerable<ExpenseKindDBEntity> SelectList()
         {
-            var sql = new StringBuilder();
-
-            sql.Append("SELECT");
-            sql.Append(" ExpenseKindCode,");
-            sql.Append(" ExpenseKindName,");
-            sql.Append(" ExpenseKindNameKana,");
-            sql.Append(" ExpenseKindNameAlias,");
-            sql.Append(" ExpenseKindNameRegex,");
-            sql.Append(" ExpenseKindStandardName,");
-            sql.Append(" WorkPeriodCalculationMethod,");
-            sql.Append(" Document,");
-            sql.Append(" ApplicableYearVersionStartDate,");
-            sql.Append(" ApplicableYearVersionEndDate,");
-            sql.Append(" UpdateDate,");
-            sql.Append(" Remarks,");
-            sql.Append(" OrderingSourceAncillaryInformation,");
-            sql.Append(" DisplayOrder");
-            sql.Append(" FROM M_ExpenseKinds");
+            var sql = CreateSelectSql();
+
             // The rows are sorted by DisplayOrder and then turned into a list. The whole table is
             // therefore read before the method returns, and the result can be enumerated more than
             // once.
@@ -75,26 +85,8 @@
         /// <returns> ExpenseKindDBEntity. </returns>
         public ExpenseKindDBEntity Select(string expenseKindCode)
         {
-            var sql = new StringBuilder();
-
-            // This uses the same column list as SelectList, so a column added to one must also be
-            // added to the other for both to fill the entity the same way.
-            sql.Append("SELECT");
-            sql.Append(" ExpenseKindCode,");
-            sql.Append(" ExpenseKindName,");
-            sql.Append(" ExpenseKindNameKana,");
-            sql.Append(" ExpenseKindNameAlias,");
-            sql.Append(" ExpenseKindNameRegex,");
-            sql.Append(" ExpenseKindStandardName,");
-            sql.Append(" WorkPeriodCalculationMethod,");
-            sql.Append(" Document,");
-            sql.Append(" ApplicableYearVersionStartDate,");
-            sql.Append(" ApplicableYearVersionEndDate,");
-            sql.Append(" UpdateDate,");
-            sql.Append(" Remarks,");
-            sql.Append(" OrderingSourceAncillaryInformation,");
-            sql.Append(" DisplayOrder");
-            sql.Append(" FROM M_ExpenseKinds");
+            var sql = CreateSelectSql();
+
             sql.Append(" WHERE ExpenseKindCode = @ExpenseKindCode");
 
             var param = new
@@ -285,28 +277,35 @@
         {
             var sql = new StringBuilder();
 
-            // The VALUES list is positional with no column list, so the fourteen parameters must
-            // follow the column order of M_ExpenseKinds; they match the order of the SELECT lists
-            // above. Each entity supplies one row, and the task is returned unawaited for the
-            // caller to await before committing.
+            // The columns are named, and the parameters are made from the same list in the same
+            // order, so each value is stored in the column of its own name whatever order the
+            // table declares. A column of the table that is not in the list takes its default.
+            // Each entity supplies one row, and the task is returned unawaited for the caller to
+            // await before committing.
             sql.Append("INSERT INTO M_ExpenseKinds");
+            sql.Append(" (");
+            sql.Append(string.Join(", ", ExpenseKindColumns));
+            sql.Append(")");
             sql.Append(" VALUES(");
-            sql.Append(" @ExpenseKindCode,");
-            sql.Append(" @ExpenseKindName,");
-            sql.Append(" @ExpenseKindNameKana,");
-            sql.Append(" @ExpenseKindNameAlias,");
-            sql.Append(" @ExpenseKindNameRegex,");
-            sql.Append(" @ExpenseKindStandardName,");
-            sql.Append(" @WorkPeriodCalculationMethod,");
-            sql.Append(" @Document,");
-            sql.Append(" @ApplicableYearVersionStartDate,");
-            sql.Append(" @ApplicableYearVersionEndDate,");
-            sql.Append(" @UpdateDate,");
-            sql.Append(" @Remarks,");
-            sql.Append(" @OrderingSourceAncillaryInformation,");
-            sql.Append(" @DisplayOrder)");
+            sql.Append(string.Join(", ", ExpenseKindColumns.Select(column => "@" + column)));
+            sql.Append(")");
 
             return Connection.ExecuteAsync(sql.ToString(), entities, Transaction, cancellationToken);
+        }
+
+        /// <summary>
+        /// Create the SELECT and FROM parts shared by the reads of M_ExpenseKinds.
+        /// </summary>
+        /// <returns> SQL to which the caller appends its WHERE or ORDER BY. </returns>
+        private static StringBuilder CreateSelectSql()
+        {
+            var sql = new StringBuilder();
+
+            sql.Append("SELECT ");
+            sql.Append(string.Join(", ", ExpenseKindColumns));
+            sql.Append(" FROM M_ExpenseKinds");
+
+            return sql;
         }
     }
 }
